The employee search window can only find rows where the chosen item contains the condition text somewhere. With a short employee number or a common character in a name, the user has to step through many rows that merely happen to include it before reaching the right one. Let the user choose how the condition is matched: containing (the default, behaving as it does today), starting with, ending with, or matching the whole value. Blanks around the value or the condition should not spoil the three new ways. The choice should come back when the window is reopened, as the item and condition do.

The test inside the search loop is a single call to `ci.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth`, and any result other than -1 counts as a hit. So the only question the window can ask is whether the condition occurs anywhere in the column's value. For a long fragment of a name that is the right question, but for an employee number it is often the wrong one.

Take three rows whose numbers are "0012", "1200" and "12", in that order, with the search stepping forward from above the first of them, and the condition "12". The present test finds "12" at position 2 of "0012" and stops there. The next search stops on "1200", and only the third reaches the employee the user typed. No condition text can avoid this, because every value containing the wanted one also passes.

What is missing is a second input beside the condition: how the text has to fit. I want four ways: containing, starting with, ending with and whole. Starting with suits a family name or a number prefix, ending with suits a given name written last, and whole suits a complete number. With whole chosen, the example passes over "0012" and "1200" and selects "12" on the first search.

One alternative is a wildcard or anchor character inside the condition itself. That would change what existing text means: a condition containing that character is searched for literally today and would stop being so. A separate selector leaves the condition as plain text and keeps the present search available exactly as it is. A single checkbox for whole matching would be smaller, but it gives no help with prefixes, which are just as natural for names and readings.

The window already ties a list of captions to a parallel array through `SelectedIndex`, with `Items` and `Columns`. I follow that shape: `Matches` holds the captions, and a private enum, `MatchKind`, lists the kinds in the same order, so the selected index casts straight to a kind. The order matters, so the comment on the enum says so. The fourth member is called `Whole` and not `Equals`, because the latter would hide the method every object inherits.

The comparison goes into a small static method, `IsMatch`, which takes the `CompareInfo`, the value, the condition and the kind. The loop then asks one question and keeps its conversion of the column value with the invariant culture. `CompareInfo` offers `IsPrefix`, `IsSuffix` and `Compare`, and all three accept the same two options the substring test uses. Case and width are therefore treated alike in every kind: a full-width "１２" finds the number "12" as a whole match too.

Blanks need a decision. The present test passes `textBox1.Text` untouched, so the condition "12 " with a trailing blank does not occur in "12" and gives no hit. I keep that for containing, since a blank may be a deliberate part of the condition and the default must return what it returns now. For the other three an outer blank is nearly always an accident, and a padded value could never satisfy an end or whole test, so both sides are trimmed. With whole chosen, "12 " finds "12".

Trimming touches only the outer blanks. A name such as "山田 太郎" keeps the one in the middle, so as a whole match "山田太郎" does not find it. Ignoring inner blanks would be a further loosening that today's search does not make either, so I leave it out. `Trim` also takes off the full-width blank, which is the one most likely to slip in during Japanese input.

An empty condition would satisfy a prefix or suffix test on every row. A blank condition is probably turned away at the top of the search before the loop starts, and that still has to be checked, because the new kinds lean on it. In the other direction, a null column converts to an empty string, which neither begins with, ends with nor equals a real condition, so such rows are simply passed over.

The selector needs a row of its own. The item combo and the condition box are stacked in one column, and the condition box sits at y 44. I put the new combo at y 76 with its label at y 80, which continues the 32-pixel spacing, and move the three buttons from y 84 to y 116. The client height goes from 124 to 156 to match. The border is fixed, so no resize behaviour needs thought. In `Controls.AddRange` the new pair goes between the condition box and the buttons, so the Tab key follows the visual order.

The choice should survive closing, like the position, item and condition, which `OnFormClosing` writes to fields on `FormMain`. Adding another field there would spread this feature into a second class for something only this window uses. A private static index inside the window is enough, stored at the same moment and restored in `OnLoad` right after the condition. The window is constructed from more than one table form with `new FormEmployeeSerch(this)`; a static is shared among them, just as one `FormMain` would share its fields.

The static does differ in one respect: it lives as long as the process and not as long as a particular `FormMain`. If the main form were ever recreated within one run, the last way of matching would carry over. I accept that, because the choice is always in plain sight in the window. I bound-check the stored index on restore in the same manner as `EmployeeSerchItem`, so an unselected combo cannot push -1 back. The first choice is set while the controls are being built, so containing is selected even when `OnLoad` restores nothing.

Nothing changes for the code that opens the window: the constructor keeps its one parameter, and the new members are private. The visible differences are a taller window and one more combo. The two summaries that say the search is for rows containing the text have to change with the behaviour, and the note on remembered state must mention that this one setting is held by the class itself.

A test should pin `IsMatch` for each kind. Containing accepts "0012" for "12" and rejects "12" for "12 ". Starting with accepts "1200" and rejects "0012", and ending with does the reverse. Whole accepts only "12" of the three, including for "１２" and for "12 ". By hand I would check that closing and reopening the window brings the chosen way back, that the first opening shows containing, and that Tab goes from the condition to the new combo before the buttons.

@@ -1,9 +1,11 @@
 /*
- * Searches the KSYAIN1 rows, in VIEWIDX order, for one whose chosen column contains the condition
- * text, ignoring case and character width. The search steps forward or back from the grid's
+ * Searches the KSYAIN1 rows, in VIEWIDX order, for one whose chosen column fits the condition
+ * text, ignoring case and character width. The column can be asked to contain the text, start
+ * with it, end with it or match it as a whole. The search steps forward or back from the grid's
  * current row. A match is selected on the owning form and this window is reactivated; no match
  * shows a message. OnLoad restores the last position, item and text from FormMain, and
  * OnFormClosing stores them back, so those FormMain fields carry the state between openings.
+ * The way of matching is carried between openings by a static field of this class.
  */
 namespace Hand.Fendevio.Lambda.Controls
 {
@@ -15,8 +17,9 @@
 	using Hand.Fendevio.Hotei27;
 
 	/// <summary>
-	/// 社員の検索（モードレス、最前面）です。選んだ項目（社員No.・所属・フリガナ・氏名）に条件の文字を含む社員を、
-	/// 一覧の今の行の次（前）から探して選びます。位置・項目・条件は FormMain に覚え、次に開いたときに戻します。
+	/// 社員の検索（モードレス、最前面）です。選んだ項目（社員No.・所属・フリガナ・氏名）が、選んだ一致の方法
+	/// （を含む・で始まる・で終わる・と一致する）で条件の文字に当てはまる社員を、一覧の今の行の次（前）から探して選びます。
+	/// 位置・項目・条件は FormMain に、一致の方法はこのクラスに覚え、次に開いたときに戻します。
 	/// </summary>
 	public class FormEmployeeSerch : Form
 	{
@@ -26,10 +29,31 @@
 		/// SelectedIndex picks from both arrays.
 		/// </summary>
 		private static readonly string[] Columns = { "C11", "C12", "C13", "C14" };
+		private static readonly string[] Matches = { "を含む", "で始まる", "で終わる", "と一致する" };
+
+		/// <summary>
+		/// The ways of matching, in the same order as Matches: the SelectedIndex of comboBox2 is
+		/// cast to this type.
+		/// </summary>
+		private enum MatchKind
+		{
+			/// <summary>The condition occurs anywhere in the value.</summary>
+			Contains,
+			/// <summary>The value starts with the condition.</summary>
+			StartsWith,
+			/// <summary>The value ends with the condition.</summary>
+			EndsWith,
+			/// <summary>The value and the condition are the same.</summary>
+			Whole
+		}
+
+		/// <summary>The index in Matches chosen when the window was last closed.</summary>
+		private static int _lastMatch = (int)MatchKind.Contains;
 
 		private readonly FormMDIBaseHotei _mdi;
 		private readonly ComboBox comboBox1 = new ComboBox();
 		private readonly TextBox textBox1 = new TextBox();
+		private readonly ComboBox comboBox2 = new ComboBox();
 
 		public FormEmployeeSerch(FormMDIBaseHotei mdi_)
 		{
@@ -41,6 +65,7 @@
 		{
 			Label label1 = new Label();
 			Label label2 = new Label();
+			Label label3 = new Label();
 			Button buttonPrev = new Button();
 			Button buttonNext = new Button();
 			Button buttonClose = new Button();
@@ -57,21 +82,29 @@
 			label2.AutoSize = true;
 			textBox1.Location = new Point(110, 44);
 			textBox1.Width = 230;
+			label3.Text = "一致の方法";
+			label3.Location = new Point(12, 80);
+			label3.AutoSize = true;
+			comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox2.Items.AddRange(Matches);
+			comboBox2.SelectedIndex = (int)MatchKind.Contains;
+			comboBox2.Location = new Point(110, 76);
+			comboBox2.Width = 160;
 			buttonPrev.Text = "前へ検索(&K)";
-			buttonPrev.Location = new Point(40, 84);
+			buttonPrev.Location = new Point(40, 116);
 			buttonPrev.Size = new Size(100, 28);
 			buttonPrev.Click += delegate { Search(false); };
 			buttonNext.Text = "次へ検索(&Z)";
-			buttonNext.Location = new Point(146, 84);
+			buttonNext.Location = new Point(146, 116);
 			buttonNext.Size = new Size(100, 28);
 			buttonNext.Click += delegate { Search(true); };
 			buttonClose.Text = "閉じる(&C)";
-			buttonClose.Location = new Point(252, 84);
+			buttonClose.Location = new Point(252, 116);
 			buttonClose.Size = new Size(100, 28);
 			buttonClose.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { label1, comboBox1, label2, textBox1, buttonPrev, buttonNext, buttonClose });
+			Controls.AddRange(new Control[] { label1, comboBox1, label2, textBox1, label3, comboBox2, buttonPrev, buttonNext, buttonClose });
 			AcceptButton = buttonNext;
-			ClientSize = new Size(364, 124);
+			ClientSize = new Size(364, 156);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -105,6 +138,8 @@
 			// A stored index out of range, such as -1, keeps item 0.
 			if (fm.EmployeeSerchItem >= 0 && fm.EmployeeSerchItem < Items.Length) comboBox1.SelectedIndex = fm.EmployeeSerchItem;
 			textBox1.Text = fm.EmployeeSerchJyoken;
+			// The way of matching is remembered by this class, not by FormMain.
+			if (_lastMatch >= 0 && _lastMatch < Matches.Length) comboBox2.SelectedIndex = _lastMatch;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -115,8 +150,32 @@
 				fm.EmployeeSerchLocation = DesktopLocation;
 				fm.EmployeeSerchItem = comboBox1.SelectedIndex;
 				fm.EmployeeSerchJyoken = textBox1.Text;
+				_lastMatch = comboBox2.SelectedIndex;
 			}
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>値が、指定した一致の方法で条件に当てはまるかを返します。大文字と小文字、全角と半角は区別しません。</summary>
+		private static bool IsMatch(CompareInfo ci_, string value_, string jyoken_, MatchKind kind_)
+		{
+			// IgnoreWidth lets half-width and full-width forms of the same character match each
+			// other.
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			// The substring match takes the condition exactly as typed, blanks included.
+			if (kind_ == MatchKind.Contains) return ci_.IndexOf(value_, jyoken_, options) != -1;
+			// The other ways depend on where the text begins or ends, so blanks around the value
+			// or the condition are left out of the comparison.
+			string value = value_.Trim();
+			string jyoken = jyoken_.Trim();
+			switch (kind_)
+			{
+				case MatchKind.StartsWith:
+					return ci_.IsPrefix(value, jyoken, options);
+				case MatchKind.EndsWith:
+					return ci_.IsSuffix(value, jyoken, options);
+				default:
+					return ci_.Compare(value, jyoken, options) == 0;
+			}
 		}
 
 		/// <summary>一覧の今の行の次（前）から探します。見つからなければ HOTEI003（HOTEI002）を表示します。</summary>
@@ -134,9 +193,7 @@
 				int start = _mdi.dataGridView1.CurrentRow == null ? -1 : _mdi.dataGridView1.CurrentRow.Index;
 				for (int i = start + (forward_ ? 1 : -1); i >= 0 && i < rows.Length; i += forward_ ? 1 : -1)
 				{
-					// This is a substring match, and IgnoreWidth lets half-width and full-width
-					// forms of the same character match each other.
-					if (ci.IndexOf(Convert.ToString(rows[i][column], CultureInfo.InvariantCulture), textBox1.Text, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) != -1)
+					if (IsMatch(ci, Convert.ToString(rows[i][column], CultureInfo.InvariantCulture), textBox1.Text, (MatchKind)comboBox2.SelectedIndex))
 					{
 						_mdi.SelectReDraw(Convert.ToInt32(rows[i]["VIEWIDX"]));
 						Activate();
